The default SpectralMN candidate list spells out each L2-normalized candidate by hand, repeating the method, component count and identifier of the plain candidate it is meant to mirror. The pairs can drift apart unnoticed, which would spoil a comparison meant to isolate normalization. State each fit setting once, and keep the default identifiers, settings and order exactly as they are.

The default value of Candidates is six literal entries. Two of them, pls-2-l2 and ridge-0.1-l2, are the L2-normalized counterparts of pls-2 and ridge-0.1, but nothing in the code says so. Each restates the component count, the ridge one also restates the method, and both restate the plain identifier with a suffix. The PLS identifiers additionally carry the component count as text beside the Components value. Someone who changes pls-2 to three components has to remember both the identifier and the twin. If the twin is missed, the two candidates differ in more than normalization and still look like a pair.

I want the relationship expressed in code: a PLS candidate is built from its component count, the ridge candidate is described once, and an L2 form is derived from an existing candidate. These construction rules go into a small internal class, so the options record keeps to declaring settings and gains no public surface. A loop over every method and normalization would be shorter, but it would also invent combinations such as an L2 form of pls-1 or of the mean, and these are deliberately absent from the present set. An explicit list of six entries keeps that choice readable.

Take pls-2-l2. Today it is a literal with Components 2 and Normalization "l2", and its Method is left at the type's default. Under the new code Pls(2) gives identifier pls-2 with Components 2 and an untouched Method; WithL2 then appends "-l2" and copies that same Method and Components, so the result is equal. For ridge-0.1-l2, both versions give Method "ridge", Components 0 and Normalization "l2". Plain candidates still never assign Normalization, so its default remains the candidate type's business.

Two details need care. The initializer creates a fresh array for each options instance today, so Create has to build a new one on every call; a shared static array would let a change made through one instance leak into another. Also, WithL2 carries over only the method and the component count, because those are the only fit settings the defaults assign. If a future default sets some further property, such as a penalty, it has to be carried there too. A with expression would avoid that, but it depends on the candidate type being a record, which it probably is and which I would rather not lean on here.

Identifiers and order are the part to protect. Training keys its error lists by candidate Id with ordinal comparison, and the request fingerprint probably covers the options, so even a reordering could alter a fingerprint. A test should pin the sequence mean, pls-1, pls-2, ridge-0.1, pls-2-l2, ridge-0.1-l2, check that each L2 entry has the Method and Components of its plain counterpart, and confirm that two new options instances do not share an array.

@@ -24,15 +24,7 @@
     public string CalibrationExchangeabilityEvidence { get; init; } = "";
 
     /// <summary>Pre-registered candidates. Fit/calibration fingerprint identities are required.</summary>
-    public SpectralMnCandidate[] Candidates { get; init; } =
-    [
-        new() { Id = "mean", Method = "mean", Components = 0 },
-        new() { Id = "pls-1", Components = 1 },
-        new() { Id = "pls-2", Components = 2 },
-        new() { Id = "ridge-0.1", Method = "ridge", Components = 0 },
-        new() { Id = "pls-2-l2", Components = 2, Normalization = "l2" },
-        new() { Id = "ridge-0.1-l2", Method = "ridge", Components = 0, Normalization = "l2" }
-    ];
+    public SpectralMnCandidate[] Candidates { get; init; } = SpectralMnDefaultCandidates.Create();
 }
 
 /// <summary>A raw SpectralMN request with its sample-to-molecule mapping and connected-group evidence.</summary>
@@ -80,6 +72,36 @@
     }
 }
 
+/// <summary>Builds the default pre-registered candidates, stating each fit setting once.</summary>
+internal static class SpectralMnDefaultCandidates
+{
+    /// <summary>Returns a new array on each call, in the pre-registered order.</summary>
+    internal static SpectralMnCandidate[] Create() =>
+    [
+        new() { Id = "mean", Method = "mean", Components = 0 },
+        Pls(1),
+        Pls(2),
+        Ridge(),
+        WithL2(Pls(2)),
+        WithL2(Ridge())
+    ];
+
+    private static SpectralMnCandidate Pls(int components) =>
+        new() { Id = $"pls-{components}", Components = components };
+
+    private static SpectralMnCandidate Ridge() =>
+        new() { Id = "ridge-0.1", Method = "ridge", Components = 0 };
+
+    // Carries over every fit setting the defaults assign, so a pair differs only in normalization.
+    private static SpectralMnCandidate WithL2(SpectralMnCandidate candidate) => new()
+    {
+        Id = candidate.Id + "-l2",
+        Method = candidate.Method,
+        Components = candidate.Components,
+        Normalization = "l2"
+    };
+}
+
 /// <summary>One evaluation-only row from grouped spectral prediction.</summary>
 public sealed record SpectralMnPartitionEntry(
     string SampleId, string ConnectedGroup, string Role, int OuterFold);
